Some temple blessings raise the player's attack bonus without updating the attack total. Tyche1 adds an attack bonus level, and BuyMarduk2 and Hel2 give back lost weakness to the bonus. None of them rebuilds PLAYER_ATTACK_TOTAL. The stats panel and anything else that reads the total keep the old figure until something unrelated recomputes it, such as a later cleansing.

Whenever a temple action changes the attack bonus, the attack total should follow at once. It should use the same 10%-per-level rule the cleansing already applies, so the paid effect shows straight away.

The temple section holds exactly one place that turns PLAYER_ATTACK_BONUS into PLAYER_ATTACK_TOTAL, and that place is BuyCleansing. After giving back the weakness force, it computes PLAYER_ATTACK times (PLAYER_ATTACK_BONUS * 10 / 100f) and adds that to PLAYER_ATTACK. The market's BuyArmor2 does the same for defense, rebuilding PLAYER_DEFENSE_TOTAL from the base value and the bonus right after incrementing the bonus. So the pattern in this file is that a change to a bonus level is followed at once by rebuilding the matching total.

Three blessings break that pattern. Tyche1 does PLAYER_ATTACK_BONUS++, and its own comment says outright that PLAYER_ATTACK_TOTAL is not recomputed. BuyMarduk2 and Hel2 both set ResistWeakness and then loop WEAKNESS_FORCE times, incrementing PLAYER_ATTACK_BONUS each pass. They then go straight to ShowBenediction, UpdatePlayerStats and ToCancel. The bonus moves but the total stays at whatever value it was last computed with. UpdatePlayerStats is called right after, so the panel probably shows the stale total next to a bonus that has already changed. Combat code probably reads PLAYER_ATTACK_TOTAL as well, so the player pays piety for an attack gain that does not apply until some other path rebuilds the total.

Here is a concrete case. PLAYER_ATTACK is 10, PLAYER_ATTACK_BONUS is 0 and the total is 10. After Tyche1 today, the bonus is 1 and the total is still 10. Under the 10%-per-level rule it should be 10 + 10 * (1 * 10 / 100f) = 11. For BuyMarduk2, suppose the bonus stands at -1 and the total was last built from it as 10 + 10 * (-0.1) = 9, with WEAKNESS_FORCE at 2. The loop takes the bonus to 1, but the total stays 9 when it should be 11.

I want these three blessings to leave PLAYER_ATTACK_TOTAL consistent with the bonus, just as BuyCleansing does. I don't want a fourth and fifth inline copy of the formula. I will lift it into a small private method on GameManager that rebuilds the total from PLAYER_ATTACK and PLAYER_ATTACK_BONUS. BuyCleansing, Tyche1, BuyMarduk2 and Hel2 will all call it. One formula in one place means a later tuning of the 10% step cannot leave the blessings disagreeing with the cleansing. The method body is the exact expression BuyCleansing uses today, so the cleansing's result does not move.

One alternative is to have UpdatePlayerStats recompute the total, since every one of these paths calls it. That lives in UIManager, though, and its job is to display values, not to own game rules. It is also probably called from many places where the total is meant to be left alone. Another option is to recompute in UpdatePlayerStats' callers only for the stats panel. That would keep the stale value for fights, which is the part that matters most. Doing it next to the bonus change matches what BuyArmor2 already does for defense and keeps the rule inside this partial class.

In BuyMarduk2 and Hel2 I keep the increment loop exactly as it is rather than folding it into a single += WEAKNESS_FORCE. The loop does nothing when WEAKNESS_FORCE is zero or negative, while an addition would subtract in the negative case. I don't want to change that behaviour as a side effect. The recompute call goes after the loop, so it sees the final bonus. In Tyche1 it goes right after the increment, and the comment that says the total is not recomputed becomes false and has to be rewritten. Hel2's comment describes what it does, so it gains a mention of the rebuilt total. I will also add a sentence to the file's header comment, since that header explains how purchases touch stats.

There are several edge cases. With a negative bonus, the helper yields a total below the base attack, exactly as BuyCleansing's inline formula already would. That is deliberate, because weakness is meant to show. The expression multiplies two ints and then divides by a float, so a bonus of 1 gives 0.1 and not 0, the same as today. PLAYER_ATTACK_TOTAL receives the same type of value it receives now from BuyCleansing, so nothing about its storage changes.

BuyMarduk2 and Hel2 still leave WEAKNESS_FORCE untouched after giving it back. A later BuyCleansing, with ResistWeakness now true, will probably add that force to the bonus once more. That is an existing interaction between separate purchases. It is not about the total lagging, so I leave it alone and note that it should be looked at separately. The recompute does not make it worse, because it only reflects whatever bonus those paths produce.

Nothing that other parts of the program call changes. MoveCam, MainMenu and ShowUpgradePlayer keep their names and behaviour. The new method is private and only used inside the temple code. The save format and GlobalData fields are untouched, because the total is derived from fields that already exist and are already written.

A test should pin down several cases. Tyche1 from attack 10, bonus 0 must give total 11. BuyMarduk2 and Hel2 with bonus -1 and WEAKNESS_FORCE 2 must give bonus 1 and total 11. With WEAKNESS_FORCE 0 they must leave the bonus unchanged, with the total rebuilt from that same bonus. BuyCleansing must still produce the documented example: attack 10, bonus 1, weakness force 1 without resistance gives bonus 3 and total 13. Each blessing also needs its refusal path covered. When piety is short or BenedictionChosen is wrong, neither the bonus nor the total may change, because the recompute lives only inside the accepted branch.

The user-visible outcome is straightforward. After buying Tyche1, Marduk's second tier or Hel's second tier, the attack figure reflects the blessing immediately instead of waiting for a cleansing. The cleansing itself behaves exactly as before.

@@ -5,7 +5,8 @@
  * refreshes the UI through UIManager.Instance. Each benediction checks a piety price and
  * GlobalData.BenedictionChosen, which holds two slots: values 1 then 2 for one, 3 then 4 for the
  * other. A first-tier blessing is refused while its slot already holds either value, and a
- * second-tier one needs exactly the first-tier value.
+ * second-tier one needs exactly the first-tier value. Every temple action that changes
+ * PLAYER_ATTACK_BONUS rebuilds PLAYER_ATTACK_TOTAL right away with the same 10%-per-level rule.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -160,6 +161,18 @@
 	}
 
 	// BUY BENEDICTIONS
+
+	/// <summary>
+	/// Rebuilds PLAYER_ATTACK_TOTAL from the base attack and the current PLAYER_ATTACK_BONUS, at
+	/// 10% of the base per bonus level, the same rule BuyArmor2 uses for defense. With
+	/// PLAYER_ATTACK 10 and PLAYER_ATTACK_BONUS 1 the total becomes 10 + 10 * 0.1 = 11. A negative
+	/// bonus gives a total below the base attack.
+	/// </summary>
+	private void RecomputeAttackTotal () {
+		var playerTotalAtk = GlobalData.PLAYER_ATTACK * (GlobalData.PLAYER_ATTACK_BONUS * 10 / 100f);
+		GlobalData.PLAYER_ATTACK_TOTAL = GlobalData.PLAYER_ATTACK + playerTotalAtk;
+	}
+
 	private void BuyCleansing () {
 		// The cleansing has no BenedictionChosen check, so it can be bought again whenever 40
 		// piety is available.
@@ -189,8 +202,7 @@
 			}
 			// With PLAYER_ATTACK 10, PLAYER_ATTACK_BONUS 1 and WEAKNESS_FORCE 1 without
 			// resistance, the bonus becomes 3 and the total 10 + 10 * 0.3 = 13.
-			var playerTotalAtk =  GlobalData.PLAYER_ATTACK * (GlobalData.PLAYER_ATTACK_BONUS * 10 / 100f);
-			GlobalData.PLAYER_ATTACK_TOTAL = GlobalData.PLAYER_ATTACK + playerTotalAtk;
+			RecomputeAttackTotal ();
 			// Zeroing the force after use means a second cleansing adds no more attack.
 			GlobalData.WEAKNESS_FORCE = 0;
 			UIManager.Instance.UpdatePlayerStats ();
@@ -277,6 +289,8 @@
 			for (int n = 0; n < GlobalData.WEAKNESS_FORCE; n++) {
 				GlobalData.PLAYER_ATTACK_BONUS++;
 			}
+			// The total follows the restored bonus at once instead of waiting for a cleansing.
+			RecomputeAttackTotal ();
 			UIManager.Instance.ShowBenediction ();
 			UIManager.Instance.UpdatePlayerStats ();
 			ToCancel ();
@@ -374,8 +388,8 @@
 	}
 	
 	private void Hel2 () {
-		// Needs BenedictionChosen == 1. It then sets ResistWeakness and gives back the current
-		// weakness to the attack bonus, like BuyMarduk2.
+		// Needs BenedictionChosen == 1. It then sets ResistWeakness, gives back the current
+		// weakness to the attack bonus and rebuilds the attack total, like BuyMarduk2.
 		if (GlobalData.PLAYER_PIETY >= 100 && GlobalData.BenedictionChosen == 1) {
 			AudioController.Play ("Benediction2");
 			GlobalData.PLAYER_PIETY -= 100;
@@ -386,6 +400,7 @@
 			for (int n = 0; n < GlobalData.WEAKNESS_FORCE; n++) {
 				GlobalData.PLAYER_ATTACK_BONUS++;
 			}
+			RecomputeAttackTotal ();
 			UIManager.Instance.ShowBenediction ();
 			UIManager.Instance.UpdatePlayerStats ();
 			ToCancel ();
@@ -478,8 +493,10 @@
 			AudioController.Play ("Benediction2");
 			GlobalData.PLAYER_PIETY -= 50;
 			GlobalData.BenedictionChosen = 3;
-			// Raises PLAYER_ATTACK_BONUS by one level. PLAYER_ATTACK_TOTAL is not recomputed here.
+			// Raises PLAYER_ATTACK_BONUS by one level and rebuilds PLAYER_ATTACK_TOTAL from it: with
+			// PLAYER_ATTACK 10 and the bonus going from 0 to 1, the total becomes 11.
 			GlobalData.PLAYER_ATTACK_BONUS++;
+			RecomputeAttackTotal ();
 			GlobalData.BonusDamages = true;
 			UIManager.Instance.ShowBenediction ();
 			UIManager.Instance.UpdatePlayerStats ();
